Compartments whose names have no assigned plot colour are all drawn in maroon, so a chart with two or more of them cannot be read. Give such compartments different colours within a chart. Compartments with an assigned colour, and the first one without, should look as they do today.

The Compartments setter looks each name up in ColourCycle and falls back to Color.Maroon when the name is absent. That works for a single unlisted name, but the fallback is a constant, so every further unlisted name in the same list gets the same colour. Colour is chosen per compartment precisely to tell them apart, and here that stops working without any sign that something is wrong.

I want a short ordered set of fallback colours, with a counter in the setter that advances only when a name is missing from ColourCycle. Adding more names to ColourCycle would only move the problem to the next unknown name, and it is a public dictionary whose contents other code may read. Deriving a colour from a hash of the name could land on two nearly identical shades, or one close to a listed colour. A fixed list lets me pick the colours by eye: maroon, black, sky blue and grey, which also differ in lightness and avoid leaning on red against green.

Take a list holding X1 and X2, neither of them in ColourCycle. Today both come out as Color.Maroon. With the fallback list X1 stays maroon and X2 becomes black. If a listed name sits between them it takes its ColourCycle colour and does not use up a fallback, so X2 is still black. A fifth unlisted name wraps round to maroon again; repeating there seems better than failing, and a chart with that many unknown compartments is unlikely. The counter is local to the setter, so each assignment starts from maroon.

The colour depends on the order of unlisted names in the list, so two charts built from the same list agree, while a chart that leaves one out may shift the later ones. I accept that for a fallback. The summary on ColourCycle promises maroon for any missing name and has to be reworded. A test should pin that the first unlisted compartment is maroon, the second differs from it, and a listed name keeps its ColourCycle value wherever it stands. The colours used for the curve series probably deserve a quick look beside the new ones.

@@ -32,8 +32,17 @@
         public const int MarkerScale = 5;
 
         /// <summary>
-        /// Maps a compartment name to its plot colour, and the Compartments setter uses Maroon for
-        /// any name not listed here.
+        /// Plot colours for compartments that ColourCycle does not list, handed out in this order
+        /// within a chart and reused from the start when they run out.
+        /// </summary>
+        private static readonly Color[] FallbackColours =
+        {
+            Color.Maroon, Color.Black, Color.DeepSkyBlue, Color.Gray
+        };
+
+        /// <summary>
+        /// Maps a compartment name to its plot colour, and the Compartments setter takes the next
+        /// of FallbackColours for any name not listed here.
         /// </summary>
         public static readonly Dictionary<string, Color> ColourCycle =
             new Dictionary<string, Color>
@@ -129,10 +138,16 @@
                 Chart.Series.Clear();
                 var ca = Chart.ChartAreas[0];
 
+                // Counts only the compartments that ColourCycle does not list.
+                int unlisted = 0;
+
                 foreach (string c in value)
                 {
-                    var colour = ColourCycle.ContainsKey(c) ?
-                        ColourCycle[c] : Color.Maroon;
+                    if (!ColourCycle.TryGetValue(c, out Color colour))
+                    {
+                        colour = FallbackColours[unlisted % FallbackColours.Length];
+                        unlisted++;
+                    }
 
                     switch (Mode)
                     {
